Device numbering can hand out addresses that do not exist on the link. A device that occupies several addresses is checked only by its first one, so near the end of a link or an AA range its mark can run past the last valid address. In AA numbering, a device reached a second time is also renumbered and uses up another address.

A device should be numbered only when everything it needs fits. Otherwise it and its parts show "X", and the free addresses go to later devices. Once numbered, a device keeps that number for the whole call.

Numbering has two paths, MarkSlaves for ordinary sockets and MarkAaSlavesSeparate for sockets with separate AA ranges. Each keeps bare integer counters, asks the socket for the closest number that is not forbidden, compares it with a limit and formats the result. Devices with several addresses go to MarkMultipleAddressDevice, which receives the counter by reference and moves it on. So the rules about which address may be given out are spread over three methods, and they do not agree with each other.

The first disagreement is about the limit. Both callers compare only the starting number: MarkSlaves skips the device when trainNumberCounter is greater than lastaddress, and the AA path proceeds when addressDeviceCounter is at most maxAddressDevice. After that, MarkMultipleAddressDevice takes UsedAddressCount numbers and never sees a limit at all. The last number of the range is used to move the counter, but nothing asks whether that number is valid.

Take an ordinary socket whose last address is 10, with the counter at 9, no forbidden numbers and plain formatting. A device needing four addresses arrives. The present test asks whether 9 is greater than 10, finds that it is not, and the device is marked with 9 to 12. Addresses 11 and 12 are beyond the link, and the counter becomes 13, so a following device with one address gets nothing although 9 and 10 could still serve it. With the new behaviour the highest number, 12, is compared with 10, the request is refused, the device keeps its "X", and the following device gets 9.

The comment above the reset in NumberDevice already promises this: a device that runs past a range keeps "X". For devices with one address that is true today; for a device that merely starts inside the range it is not. I treat the comment as the intended rule and make the code follow it, and I do not invent a new kind of mark for partial fits.

The second disagreement is about repeated visits. MarkSlaves consults _markedDevices before it gives a device an address and records each device it has given one. The AA path does not consult the set, and it records only the devices that pass through MarkMultipleAddressDevice. An annunciator or an ordinary device with one address is therefore open to a second number, from the same list, from another AA socket, or from an ordinary socket handled later.

Suppose an AA primary range of 1 to 3 and an ordered list in which annunciator A appears twice, followed by B. Today A first gets 1, then is overwritten with 2, and B gets 3, so address 1 belongs to nobody. After the change the second visit to A is skipped, A stays at 1 and B gets 2. The same check protects A when a second socket reaches it: the first number stands, which is already how MarkSlaves treats a device it finds in the set.

I could fix the limit by passing a maximum into MarkMultipleAddressDevice and leaving the counters where they are. That would work, but it adds another argument to a method that already takes a socket and a reference, and the advance-or-refuse decision would still be written separately for each case. I prefer a small private type, AddressSequence, that owns the socket, the next number and the inclusive last number. MarkSlaves creates one starting at 1, and the AA path creates two, for the primary and the alternate range.

The important property of that type is that a refusal changes nothing. TryTakeRanges works with a local start and assigns _next only when every requested range has fitted. A large device that cannot be placed then does not consume the tail of the range, and a smaller device later in the order can still use it. The order of numbers stays ascending, because the sequence never goes back to a number it has handed out.

Devices with sub-objects need more care, since each sub-object takes its own range. Checking them one at a time while writing marks would leave a device half numbered if the second part failed. So all ranges are collected first and written afterwards. With two parts of two addresses each, a next number of 7 and a last address of 9, the first part would fit as 7 and 8, but the second would need 9 and 10. The whole device is refused, and 7 remains available.

A refused device also has marks on its parts, written through AddMarkData. The reset in NumberDevice touches only TrainNumberForMarkingStr, so without further action the parts could keep numbers from an earlier call while the device itself shows "X". I write "X" to each part on refusal. I give that value a name, because the reset and the refusal now have to agree on it. AddMarkData probably replaces the value at the given index; that still has to be checked, because a device refused on one socket may be numbered on the next.

Some asymmetries I keep on purpose. MarkSlaves leaves the socket's own parent device unnumbered unless it is a device with several addresses, and the AA path has no such rule; the new condition in MarkSlaves says exactly that. Annunciators always take a single number from the primary range, whatever their Db type implements, so they go directly to MarkSingleAddressDevice. The protector with no used addresses keeps its separate index in MarkSlaves.

Where everything fits and no device is met twice, results should be the same as now. The sequence still calls GetClosestNotForbiddenTrainNumber before taking anything, still passes the result to GetClosestNotForbiddenRange, and still continues at the highest number plus one. If the socket returns 5, 7 and 8 for a device with three addresses, the next request starts at 9, as before. The format still comes from the socket, and making GetFormattedTrainNumber static only lets the nested type reach it; its body uses no instance state.

Tests should pin the boundary from both sides: a range ending exactly on the last address is accepted, and one ending a single number later is refused. They should also cover forbidden numbers, since a device needing two addresses from 8 with 9 forbidden ends at 10, and so fits a limit of 10 but not a limit of 9. After a refusal, a device with one address must receive the first free number.

For repeated visits I want one case with a duplicate inside a single AA list and one with two AA sockets reaching the same device, both expecting the first number to stay. A mixed case, an AA socket followed by an ordinary one, covers the shared set. Finally, a device with sub-objects should be tested when only its first part fits, checking that its own mark and every part show "X" and that the next device starts where the refused one would have started.

@@ -4,9 +4,10 @@
  * SCA controllers are collected separately. It then numbers the collected sockets in descending
  * order and numbers the SCA controllers' sockets after them. A socket whose link is Rsh with AA
  * addressing and no through addressing is numbered by range in MarkAaSlavesSeparate; every other
- * socket goes to MarkSlaves. _markedDevices is shared by all sockets of one NumberDevice call, so
- * MarkSlaves does not renumber a device already given a number. The set is cleared when the call
- * ends.
+ * socket goes to MarkSlaves. Both take addresses from an AddressSequence, which never hands out an
+ * address past the end of its range. _markedDevices is shared by all sockets of one NumberDevice
+ * call, so neither method renumbers a device already given an address. The set is cleared when the
+ * call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     /// Pads with zeros to the chosen width. With D3, 7 gives "007". Longer values are not cut, so
     /// 1234 with D2 stays "1234". Any other format writes the plain number.
     /// </summary>
-    private string GetFormattedTrainNumber(NumberPrefixFormats numberFormat, int value) {
+    private static string GetFormattedTrainNumber(NumberPrefixFormats numberFormat, int value) {
         switch (numberFormat) {
             case NumberPrefixFormats.D2:
                 return value.ToString("D2");
@@ -75,7 +76,7 @@
                 if (opsDevice != null) {
                     // Every device is first reset to "X". A device that no socket reaches, or that
                     // runs past a range, keeps "X".
-                    opsDevice.TrainNumberForMarkingStr = "X";
+                    opsDevice.TrainNumberForMarkingStr = NotNumberedMark;
 
                     IControlDevice cd = opsDevice as IControlDevice;
                     // A control device that does not start a new train contributes no sockets, and
@@ -140,14 +141,11 @@
         // address.
         IEnumerable<IOpsDevice> orderedDevices = masterSlot.GetOrderedDeviceList();
 
-        int lastaddress = GetLastAdderess(masterSlot);
-        int trainNumberCounter = 1;
+        var addresses = new AddressSequence(masterSlot, 1, GetLastAdderess(masterSlot));
         int busIndexCounter = 1;
         int indexCounter = 1;
 
         var markedDevices = new List<IAcadObject>();
-
-        var numberFormat = masterSlot.NumberPrefixFormat;
 
         foreach (IOpsDevice orderedDevice in orderedDevices) {
             orderedDevice.Modify();
@@ -168,28 +166,17 @@
                     protector.TrainNumberForMarkingStr = indexCounter.ToString();
                     indexCounter++;
                 } else {
-                    // Moves the counter past numbers the socket forbids before the counter is
-                    // used.
-                    trainNumberCounter = masterSlot.GetClosestNotForbiddenTrainNumber(trainNumberCounter);
-
-                    //если номер занят, или превышен - он не обрабатывается
-                    if (trainNumberCounter > lastaddress || _markedDevices.Contains(orderedDevice)) {
-                        // The counter is not advanced here, so an already marked device takes no
-                        // number.
+                    //если номер уже присвоен - устройство не обрабатывается
+                    if (_markedDevices.Contains(orderedDevice)) {
+                        // Nothing is taken from the sequence for an already marked device.
                         continue;
                     }
-                    // A multi-address device takes a whole range, and the ref argument moves the
-                    // counter past that range.
-                    if (orderedDevice.Db is IMultipleAddressDevice) {
-                        MarkMultipleAddressDevice(orderedDevice, masterSlot, ref trainNumberCounter);
-                    } else if (!ReferenceEquals(orderedDevice, ((IAcadObject)masterSlot).ParentObject)) {
-
-                        // With format D3 and counter 5, the mark is "005".
-                        orderedDevice.TrainNumberForMarkingStr = GetFormattedTrainNumber(numberFormat, trainNumberCounter);
-
-                        trainNumberCounter++;
-                        _markedDevices.Add(orderedDevice);
-                    }
+                    // The device that owns the socket is numbered only when it is a multi-address
+                    // device.
+                    if (!(orderedDevice.Db is IMultipleAddressDevice) && ReferenceEquals(orderedDevice, ((IAcadObject)masterSlot).ParentObject)) {
+                        continue;
+                    }
+                    MarkAddressedDevice(orderedDevice, addresses);
                 }
             }
         }
@@ -201,19 +188,13 @@
     /// </summary>
     private void MarkAaSlavesSeparate(IOpsSlotSocket masterSlot) {
         //примари
-        int trainNumberCounter = masterSlot.RangeAnnStart;
+        var primaryAddresses = new AddressSequence(masterSlot, masterSlot.RangeAnnStart, masterSlot.RangeAnnEnd);
         //альтернейт
-        int addressDeviceCounter = masterSlot.RangeAddressDevStart;
-
-        //макс в примари
-        int maxTrainNumber = masterSlot.RangeAnnEnd;
-        //макс в альтернейте
-        int maxAddressDevice = masterSlot.RangeAddressDevEnd;
+        var alternateAddresses = new AddressSequence(masterSlot, masterSlot.RangeAddressDevStart, masterSlot.RangeAddressDevEnd);
 
         //нумерация модулей
         int busIndexCounter = 1;
 
-        var numberFormat = masterSlot.NumberPrefixFormat;
         // Annunciators take numbers from the primary range; every other non-box device takes
         // numbers from the alternate range. Each range has its own counter.
         IEnumerable<IOpsDevice> orderedDevices = masterSlot.GetOrderedDeviceList();
@@ -231,33 +212,46 @@
                 continue;
 
             }
+            // A device met again, on this socket or on another one, keeps its first number.
+            if (_markedDevices.Contains(orderedDevice)) {
+                continue;
+            }
             //если аннунциатор - заполняем примари
             if (IsAnnunciator(orderedDevice)) {
-                trainNumberCounter = masterSlot.GetClosestNotForbiddenTrainNumber(trainNumberCounter);
-
                 // With a primary range of 1 to 3, a fourth annunciator gets no number and keeps
                 // its "X".
-                if (trainNumberCounter <= maxTrainNumber) {
-                    orderedDevice.TrainNumberForMarkingStr = GetFormattedTrainNumber(numberFormat, trainNumberCounter);
-                    trainNumberCounter++;
-                }
+                MarkSingleAddressDevice(orderedDevice, primaryAddresses);
             }
             //в противном случае - заполняем альтернейт
             else {
-                addressDeviceCounter = masterSlot.GetClosestNotForbiddenTrainNumber(addressDeviceCounter);
-                // The alternate range end is inclusive, like the primary range: with an end of
-                // 10, the last number given is 10.
-                if (addressDeviceCounter <= maxAddressDevice) {
-                    // A multi-address device takes its whole range from the alternate counter.
-                    if (orderedDevice.Db is IMultipleAddressDevice) {
-                        MarkMultipleAddressDevice(orderedDevice, masterSlot, ref addressDeviceCounter);
-                    } else {
-                        orderedDevice.TrainNumberForMarkingStr = GetFormattedTrainNumber(numberFormat, addressDeviceCounter);
-                        addressDeviceCounter++;
-                    }
-                }
-            }
-        }
+                // A multi-address device takes all its addresses from the alternate range.
+                MarkAddressedDevice(orderedDevice, alternateAddresses);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numbers a device with as many addresses as it occupies.
+    /// </summary>
+    private void MarkAddressedDevice(IOpsDevice device, AddressSequence addresses) {
+        var multipleAddressDevice = device.Db as IMultipleAddressDevice;
+        if (multipleAddressDevice != null) {
+            MarkMultipleAddressDevice(device, multipleAddressDevice, addresses);
+        } else {
+            MarkSingleAddressDevice(device, addresses);
+        }
+    }
+
+    /// <summary>
+    /// Gives the device one address. When the sequence is used up, the device keeps its mark.
+    /// </summary>
+    private void MarkSingleAddressDevice(IOpsDevice device, AddressSequence addresses) {
+        string mark;
+        if (!addresses.TryTakeOne(out mark)) {
+            return;
+        }
+        device.TrainNumberForMarkingStr = mark;
+        _markedDevices.Add(device);
     }
 
     /// <summary>
@@ -283,42 +277,30 @@
     /// <summary>
     /// Идём по диапазону добавочного адреса, пропуская запрещенный, 
     /// и суммируем с начальным значением
-    /// конечное значение - адрес для следующего устройства
-    /// </summary>
-    /// <param name="startNumber">начало диапазона</param>
-    private void MarkMultipleAddressDevice(IOpsDevice device, IOpsSlotSocket masterSlot, ref int startNumber) {
-        var multipleAddressDevice = device.Db as IMultipleAddressDevice;
-        if (multipleAddressDevice == null)
-            return;
-
-        var numberFormat = masterSlot.NumberPrefixFormat;
+    /// если все адреса не помещаются в диапазон - устройство остаётся без номера
+    /// </summary>
+    /// <param name="addresses">диапазон, из которого берутся адреса</param>
+    private void MarkMultipleAddressDevice(IOpsDevice device, IMultipleAddressDevice multipleAddressDevice, AddressSequence addresses) {
         var multipleMarkObject = device as IMultipleMarkObject;
+        // Each sub-object gets its own range; a device without sub-objects takes one range.
+        int rangeCount = multipleMarkObject == null ? 1 : multipleMarkObject.ObjectsCount;
+
+        List<string> marks;
+        bool isFitting = addresses.TryTakeRanges(multipleAddressDevice, rangeCount, out marks);
+        // The device's own mark is set to the first range.
+        if (isFitting && marks.Count > 0) {
+            device.TrainNumberForMarkingStr = marks[0];
+        }
         if (multipleMarkObject != null) {
-            IMultipleMarkObject obj = multipleMarkObject;
-            // Each sub-object gets its own range, taken one after another. The device's own mark
-            // is set to the first sub-object's range.
-            for (int i = 0; i < obj.ObjectsCount; i++) {
-                // Asks for UsedAddressCount numbers, starting at startNumber and skipping numbers
-                // the socket forbids.
-                var ranges = masterSlot.GetClosestNotForbiddenRange(startNumber, multipleAddressDevice.UsedAddressCount);
-                // Formats each number with the socket's prefix format and joins the numbers into a
-                // range string.
-                var strTrainNumber = RangeStringToIntCollectionConverter.IntCollectionToRangeString(ranges, number => GetFormattedTrainNumber(numberFormat, number));
-                // If the range returned is 5, 6, 7, the next device starts at 8. If the range is
-                // 5, 7, 8, it starts at 9.
-                startNumber = ranges.Max() + 1;
-                if (i == 0) {
-                    device.TrainNumberForMarkingStr = strTrainNumber;
-                }
-                obj.AddMarkData("MarkTrainNumber", i, strTrainNumber);
-            }
-        } else {
-            var ranges = masterSlot.GetClosestNotForbiddenRange(startNumber, multipleAddressDevice.UsedAddressCount);
-            device.TrainNumberForMarkingStr = RangeStringToIntCollectionConverter.IntCollectionToRangeString(ranges, number => GetFormattedTrainNumber(numberFormat, number));
-            startNumber = ranges.Max() + 1;
-        }
-        // Added to the shared set, so MarkSlaves skips this device if another socket reaches it.
-        _markedDevices.Add(device);
+            // The sub-objects of a refused device must not keep numbers from an earlier call.
+            for (int i = 0; i < rangeCount; i++) {
+                multipleMarkObject.AddMarkData("MarkTrainNumber", i, isFitting ? marks[i] : NotNumberedMark);
+            }
+        }
+        // A refused device stays out of the shared set, so another socket may still number it.
+        if (isFitting) {
+            _markedDevices.Add(device);
+        }
     }
 
     private readonly IOpsMultiLetterProvider _opsMultiLetterProvider;
@@ -326,4 +308,61 @@
     /// Devices numbered during one NumberDevice call. NumberDevice clears the set when it ends.
     /// </summary>
     private readonly HashSet<IOpsDevice> _markedDevices = new HashSet<IOpsDevice>();
+    /// <summary>
+    /// The mark of a device that has no address.
+    /// </summary>
+    private const string NotNumberedMark = "X";
+
+    /// <summary>
+    /// Hands out the addresses of one range of a socket in ascending order, skipping numbers the
+    /// socket forbids. The last address is inclusive. A request that does not fit takes nothing.
+    /// </summary>
+    private sealed class AddressSequence {
+        public AddressSequence(IOpsSlotSocket socket, int first, int last) {
+            _socket = socket;
+            _next = first;
+            _last = last;
+        }
+
+        public bool TryTakeOne(out string mark) {
+            mark = null;
+            int number = _socket.GetClosestNotForbiddenTrainNumber(_next);
+            if (number > _last) {
+                return false;
+            }
+            // With format D3 and number 5, the mark is "005".
+            mark = GetFormattedTrainNumber(_socket.NumberPrefixFormat, number);
+            _next = number + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes rangeCount ranges one after another, each of the device's UsedAddressCount
+        /// numbers. Either all of them fit, or none is taken.
+        /// </summary>
+        public bool TryTakeRanges(IMultipleAddressDevice device, int rangeCount, out List<string> marks) {
+            marks = new List<string>();
+            var numberFormat = _socket.NumberPrefixFormat;
+            int start = _socket.GetClosestNotForbiddenTrainNumber(_next);
+            for (int i = 0; i < rangeCount; i++) {
+                if (start > _last) {
+                    return false;
+                }
+                var range = _socket.GetClosestNotForbiddenRange(start, device.UsedAddressCount);
+                int highest = range.Max();
+                if (highest > _last) {
+                    return false;
+                }
+                marks.Add(RangeStringToIntCollectionConverter.IntCollectionToRangeString(range, number => GetFormattedTrainNumber(numberFormat, number)));
+                // After 5, 6, 7 the next range starts at 8. After 5, 7, 8 it starts at 9.
+                start = highest + 1;
+            }
+            _next = start;
+            return true;
+        }
+
+        private readonly IOpsSlotSocket _socket;
+        private readonly int _last;
+        private int _next;
+    }
 }
